Every aperture mechanism call resolves its mechanism first, and that step does avoidable work: it can query the mechanism's state twice and allocates on each lookup. Make resolving cheaper for clients that poll, with the state checks judging one reading. Errors and check order stay as they are.

Resolving a mechanism is the shared first step of the remote members, so its cost is paid on each get, set and command. Clients probably poll the position, which makes this the path worth trimming. Two things stand out. When a caller asks for both the disabled and the retracted check, `retVal.State` is read once for each. The lookup also passes `FirstOrDefault` a lambda that captures `apertureMechanismId`, so each call allocates a closure and a delegate just to compare ids. I infer that `State` may be more than a field read, since it belongs to the microscope interface; that still has to be checked, but one read is never worse than two.

I take the state into a local before the checks and compare that local in both. The read must stay conditional: at present resolving for a caller that wants neither check never touches `State`, and an unconditional read would add work to the cheapest calls. A nullable local covers this, because null equals neither Disabled nor Retracted and the check flags still guard each comparison. For the lookup, a plain loop returns the first match and throws the same not-found error after the last element. Keeping resolved mechanisms between calls would save more, but it would need a rule for when the column's collection changes, and nothing here supplies one.

Take an inserted mechanism with both checks requested. The present lines read the state twice, find Inserted both times and return the mechanism; the new ones read it once and return the same mechanism. For a retracted one, the first comparison fails and the second throws "Aperture mechanism is retracted.", now from a single reading. The one difference is a state that changes between the two reads: a mechanism that goes from Inserted to Retracted in that gap is rejected today, whereas the single reading accepts it as Inserted. It could equally retract just after the second read, so callers have no firmer guarantee to lose.

A test should pin down that `State` is read exactly once when both checks apply and not at all when neither does. It should also confirm that a disabled mechanism is still reported as disabled before the retractable check runs, that the first of two mechanisms with equal ids wins, and that an id absent from the column still gives the not-found message.

@@ -377,7 +377,14 @@
             }
 
             var retVal = GetApertureMechanism(apertureMechanismId);
-            if (checkDisabled && retVal.State == Rendario.Applications.Common.Omp.Interface.ApertureMechanismState.Disabled)
+
+            // The state is read at most once per call, and only when a check needs it, so both
+            // state checks judge the same reading.
+            var state = checkDisabled || checkRetracted
+                ? retVal.State
+                : (Rendario.Applications.Common.Omp.Interface.ApertureMechanismState?)null;
+
+            if (checkDisabled && state == Rendario.Applications.Common.Omp.Interface.ApertureMechanismState.Disabled)
             {
                 throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException("Aperture mechanism is disabled.");
             }
@@ -387,7 +394,7 @@
                 throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException("Aperture mechanism is not retractable.");
             }
 
-            if (checkRetracted && retVal.State == Rendario.Applications.Common.Omp.Interface.ApertureMechanismState.Retracted)
+            if (checkRetracted && state == Rendario.Applications.Common.Omp.Interface.ApertureMechanismState.Retracted)
             {
                 throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException("Aperture mechanism is retracted.");
             }
@@ -399,8 +406,16 @@
         {
             // Returns the first column mechanism with a matching Id and throws rather than
             // returning null, so callers never receive null.
-            return ServerContext.MicroscopeOmp.Column.ApertureMechanisms.FirstOrDefault(x => x.Id == apertureMechanismId) ??
-                throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException($"Aperture mechanism '{apertureMechanismId}' not found.");
+            // A plain loop avoids allocating a closure and a delegate on every remote call.
+            foreach (IApertureMechanism apertureMechanism in ServerContext.MicroscopeOmp.Column.ApertureMechanisms)
+            {
+                if (apertureMechanism.Id == apertureMechanismId)
+                {
+                    return apertureMechanism;
+                }
+            }
+
+            throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException($"Aperture mechanism '{apertureMechanismId}' not found.");
         }
 
         /// <summary>
